Copies in the scratch folder take over the attributes of the file they came from. When that file is read-only, Clean silently leaves its copy behind for good. A later Insert of a newer version under the same name cannot replace a read-only or hidden copy, so it logs an exception and returns null instead of a path. On Windows, please make Clean remove such copies and Insert replace them like any others. A copy that still cannot be removed or replaced, for instance because it is open in another program, should keep its attributes as they were.

The trouble starts with how File.Copy works on Windows: the destination receives the source's attributes along with its contents. A document kept read-only therefore produces a read-only copy in the scratch folder, and a hidden one produces a hidden copy. Neither Clean nor the overwriting path in Insert takes that into account; both treat every file in the folder as freely writable.

In Clean, each file goes through a bare fi.Delete() inside a try with an empty catch. FileInfo.Delete refuses a read-only file on Windows with an UnauthorizedAccessException, and the catch swallows it. Nothing tells anyone that the file survived, and the next Clean meets the same file with the same attribute and fails the same way. Ignoring failures is deliberate here and should stay, but it was surely meant for files that are in use, not for ones that can never be deleted.

In Insert, when copy_file is true, File.Copy runs with overwrite set. That flag does not get past the attributes: Windows denies overwriting a destination that is read-only, and also one that is hidden. The exception reaches the handler that writes it to the log, and ret is returned as null. The document viewer calls Insert with a path and a new name and keeps the result, so a null there probably means the document does not open. The two faults feed each other, because the copy Clean could not delete is the one Insert later fails to replace.

Take a copy whose attributes are ReadOnly and Archive, numerically 33. Today Clean calls Delete, gets the exception, drops it, and the file stays. With the new code the attributes first become Archive alone, 32, and then Delete succeeds. Now take a copy that is Hidden and Archive, 34, with a newer source to bring in. Today the overwrite throws and Insert returns null. With the new code the copy goes to 32, the overwrite goes through, the fresh copy picks up whatever attributes the source has at that moment, and Insert returns the destination path.

One obvious alternative is to strip the read-only attribute straight after each copy is made, so that nothing in the folder is ever protected. I decide against it for two reasons. It would do nothing for copies already sitting in the folder from earlier runs, which are exactly the ones that are stuck. It would also change what the opening program sees: a read-only document would suddenly look editable, and someone could type into a scratch copy that is going to be thrown away. Dealing with the attributes at the moment of deleting or replacing avoids both.

Clearing attributes up front has a cost of its own, since the operation that follows can still fail. A copy held open by a viewer without delete sharing refuses Delete with an IOException whatever its attributes are. If I cleared them and walked away, a failed Clean would quietly turn a read-only copy into a writable one while somebody is looking at it. So on failure the earlier attributes go back: a locked copy at 33 goes to 32, Delete throws, and it returns to 33. The exception is then rethrown, so Clean still ignores it and Insert still logs it and returns null.

Both callers need the same sequence of clearing, acting and restoring on failure, so I put it in one private helper that takes the FileInfo and the operation to run. The restore gets its own empty catch, because a failure there must not hide the exception that actually explains the problem. If neither attribute is set, the helper runs the operation and touches nothing, so ordinary files behave as they do now.

The set of attributes to clear is ReadOnly together with Hidden. Hidden does not prevent deletion, only overwriting, but clearing it before a delete is harmless: the file is either gone a moment later or gets the attribute back. One set for both operations is easier to follow than two. Every other attribute, Archive included, is carried through unchanged. Changing attributes does not alter the last write time either, so the decision about whether a copy is needed at all is not disturbed.

Neither method changes its signature, so the places that call Clean and Insert need nothing. When copy_file is false the existing copy is left completely alone, attributes included. The comments on the class and on Clean should say that protected copies are handled, as that is part of the contract now.

Tests should run on Windows, since deletion elsewhere does not depend on the file's own read-only state. They should pin down that Clean removes a read-only copy, that Insert replaces a read-only copy and a hidden one with newer contents and returns the path, and that a read-only copy held open with no sharing survives Clean with its read-only attribute still set.

@@ -1,6 +1,7 @@
 /*
  * Manages a scratch folder under GlobalConfig.WorkingFolder: Insert copies a file into it and
- * returns the copy's path, and Clean deletes its files.
+ * returns the copy's path, and Clean deletes its files. A copy takes over the attributes of its
+ * source, so both also have to handle copies that are read-only or hidden.
  */
 using System;
 using System.IO;
@@ -30,9 +31,13 @@
 
         static string _full_path = null;
 
+        // Windows refuses to delete a read-only file, and to overwrite a read-only or hidden one.
+        const FileAttributes BlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
         /// <summary>
-        /// Deletes only the top-level files and leaves subfolders; every failure, including a
-        /// missing folder, is ignored.
+        /// Deletes only the top-level files, read-only ones included, and leaves subfolders; every
+        /// failure, including a missing folder, is ignored. A file that cannot be deleted keeps its
+        /// attributes.
         /// </summary>
         public static void Clean()
         {
@@ -42,7 +47,11 @@
                 FileInfo[] files = di.GetFiles();
                 foreach (FileInfo fi in files)
                 {
-                    try { fi.Delete(); } catch { }
+                    try
+                    {
+                        WithBlockingAttributesCleared(fi, () => fi.Delete());
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -74,7 +83,11 @@
                         copy_file = false;
                     }
                     if (copy_file)
-                        File.Copy(from_full_path, dest, overwrite: true);
+                    {
+                        // The overwrite flag alone does not get past a read-only or hidden copy.
+                        WithBlockingAttributesCleared(fi2,
+                            () => File.Copy(from_full_path, dest, overwrite: true));
+                    }
                 }
                 else
                 {
@@ -88,5 +101,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs an operation that deletes or overwrites the file, with the attributes that would
+        /// block it cleared first. If the operation fails, the attributes are put back and the
+        /// exception is passed on.
+        /// </summary>
+        static void WithBlockingAttributesCleared(FileInfo fi, Action operation)
+        {
+            FileAttributes before = fi.Attributes;
+            if ((before & BlockingAttributes) == 0)
+            {
+                operation();
+                return;
+            }
+
+            fi.Attributes = before & ~BlockingAttributes;
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // A failure to restore must not hide the exception of the operation itself.
+                try { fi.Attributes = before; } catch { }
+                throw;
+            }
+        }
     }
 }
